The forms of _Add and add that take a Variant array do not let a caller skip an input in the middle. A short or null array is padded with unspecified parameters, but a null entry inside the array goes to the native call as a bare null, although the comment on add says null positions are sent as unspecified. A null entry should count as omitted in both methods, so callers can give a later input without inventing values for earlier ones. The array and no-argument forms should also stop repeating the same positional rules. All other inputs must behave as today.

The array forms of _Add and add turn a Variant array into a fixed list of native parameters. For each position they ask two things: whether varr is non-null, and whether its Length is greater than that position. If both hold, the entry goes into the list as it is; otherwise Variant.createUnspecifiedParameter() fills the place. Neither condition looks at the entry itself, so an array that is long enough but holds a null puts that null straight into the Parameter array.

For add this contradicts the stated contract. Its comment says that absent or null positions are sent as unspecified, and only the absent half is true. The comment on _Add is more careful: it speaks of a null array or missing entries and says nothing about null entries. The two methods take their arrays in the same way, so I want one rule for both, and the rule that add already promises is the useful one.

It is useful because these inputs are positional. A caller who wants to set the third input and leave the second to the COM side has only one natural way to write that with an array, which is a null in the second place. Shortening the array cannot express it, since that only drops inputs from the end. Today such a caller has to know about createUnspecifiedParameter and put its result in the gap, which is the very chore the array form takes over for trailing inputs.

Take _Add with an array of three entries a, null, c. Under the present lines the native call receives a, null, c, two unspecified parameters and then the out pointer: six elements, with a bare null at index 1. What invokeStandardVirtualMethod does with a null Parameter still has to be checked, but it probably fails while marshalling and does not treat it as an omitted argument. Under the new lines the same call sends a, an unspecified parameter, c, two more unspecified parameters and the out pointer.

The smallest repair would be a third condition in each conditional expression. That means eleven longer expressions, five in _Add and six in add, each carrying its index several times. The gap exists because this rule is spelled out by hand at every position, and making every copy longer invites the next slip. A loop states the rule once and takes the position from its counter, so I prefer to move the work into one private method, invokeAdd.

The two methods differ in exactly two numbers. _Add uses slot 10 and five inputs; add uses slot 15 and six. Everything else is common: a fresh ListObjectImpl, the inputs in order, a Pointer to the wrapper at the end, the value 2 as second argument, and the wrapper as result. So invokeAdd takes the slot, the input count and the array. I pass the count explicitly and do not work it out from the slot, because each call then shows both numbers that have to agree.

The count must come from the method and never from the array. The native side presumably expects a fixed number of parameters for each slot, so a two-element array still has to yield six elements for _Add and seven for add. I therefore size the parameter array as inputCount + 1 and write the out pointer at index inputCount. A short, long or empty array cannot move that pointer, which is the most damaging mistake a shared method could introduce here.

The forms without arguments fit the same path. At present they list five and six calls to createUnspecifiedParameter, which is precisely what the array rule gives for a null array. Passing null to invokeAdd produces the same list, with a separate unspecified parameter for each position as now. I do not create one and reuse it across positions, because I have no reason to believe that a single Variant may safely stand in several places of one call.

I leave the overload that takes separately typed inputs out of this. Its inputs are not all Variants, so routing it through the same method would mean widening the array type and deciding what a null source type or a null yes/no guess should mean. The need here concerns arrays and the promise attached to them. Keeping the parameter typed as Variant[] makes that boundary plain, and lets the array forms hand varr over without copying or converting it.

Entries beyond the last input need a decision too. Both comments say they are ignored or dropped, and a caller may already pass an oversized array. Rejecting it would be a new failure for something that works, so the loop simply stops at inputCount. For add with seven non-null entries, the present lines send varr[0] through varr[5] followed by the out pointer at index 6. The new lines send exactly the same seven elements and never read varr[6].

The present code also checks whether listObjectImpl is null just before wrapping it, and falls back to PTR_NULL. The wrapper has been assigned from a new expression at the top of the same method, so that branch cannot be taken. In invokeAdd I build the Pointer directly. The result stays what it is today: the wrapper whose pointer was handed to the native call, returned once invokeStandardVirtualMethod comes back without throwing.

Failure behaviour should not shift either. The shared method carries the same Throws attribute naming ComException and the same NoInlining marking as the methods that call it, and it catches nothing, so a failing native call surfaces through the public method as before. One thing for the build to settle is the type of the slot argument. Today it is a literal, and now it arrives as an int variable; invokeStandardVirtualMethod probably declares it as int, in which case nothing further is needed.

The comments have to keep step. The one on _Add should name null entries beside missing ones and show the gap example, while the one on add becomes true and gains a short example of a null third entry. The description at the top says that each member creates its own wrapper and passes its pointer, so it should mention that the array and no-argument forms do this through the shared method. It should also say whose first argument picks the slot, now that two methods take one.

A test should look at the parameter list that reaches invokeStandardVirtualMethod, if that can be intercepted, since the risk lies in position and count. For both methods it should cover a null array, an empty one, a short one, one with a null in the middle, one that is all nulls, and one that is too long. Each case should give six elements for slot 10 and seven for slot 15, no null anywhere, supplied entries at their own index, and the pointer last. The no-argument forms should match the null array.

@@ -2,7 +2,9 @@
  * Wraps a COM collection interface of list objects for managed callers and exposes its members as
  * plain methods. Every member follows one pattern: create an empty wrapper of the expected result
  * type, pass a Pointer to it as the last parameter of invokeStandardVirtualMethod, and return that
- * wrapper once the native call has filled it. The first argument picks the interface slot, from 7
+ * wrapper once the native call has filled it. The _Add and add overloads that take an array or no
+ * inputs do this through the shared invokeAdd. The first argument of invokeStandardVirtualMethod
+ * picks the interface slot, from 7
  * for getApplication up to 15 for add. The static constructor sets the shared _iid once, and
  * getIID hands it to the base class. Failures surface as ComException, as the Throws attributes
  * declare.
@@ -79,23 +81,14 @@
 		}
 
 		// Calls slot 10 like the typed overload, but takes the inputs positionally from varr. A
-		// null array or missing entries become unspecified parameters, and entries past index 4
-		// are ignored. For example, a two-element array sends varr[0], varr[1] and three
-		// unspecified values.
+		// null array, missing entries and null entries become unspecified parameters, and entries
+		// past index 4 are ignored. For example, a two-element array sends varr[0], varr[1] and
+		// three unspecified values, while { a, null, c } sends a, an unspecified value, c and two
+		// more unspecified values.
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ListObject _Add(com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			ListObjectImpl listObjectImpl = new ListObjectImpl();
-			this.invokeStandardVirtualMethod(10, 2, new com.jniwrapper.Parameter[]
-			{
-				(varr != null && varr.Length > 0) ? varr[0] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 1) ? varr[1] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 2) ? varr[2] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 3) ? varr[3] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 4) ? varr[4] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(listObjectImpl == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(listObjectImpl)
-			});
-			return listObjectImpl;
+			return this.invokeAdd(10, 5, varr);
 		}
 
 		// Calls slot 10 with all five inputs left unspecified, so the COM side applies its own
@@ -103,17 +96,7 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ListObject _Add()
 		{
-			ListObjectImpl listObjectImpl = new ListObjectImpl();
-			this.invokeStandardVirtualMethod(10, 2, new com.jniwrapper.Parameter[]
-			{
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(listObjectImpl == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(listObjectImpl)
-			});
-			return listObjectImpl;
+			return this.invokeAdd(10, 5, null);
 		}
 
 		// Calls slot 15 with six inputs, one more than _Add, then the out pointer. A maintainer
@@ -137,40 +120,19 @@
 
 		// Calls slot 15 with up to six entries taken from varr by position. Absent or null
 		// positions are sent as unspecified, and any entry from index 6 onward is dropped. For
-		// example, a seven-element array sends only varr[0] through varr[5].
+		// example, a seven-element array sends only varr[0] through varr[5], and a null varr[2]
+		// leaves the third input unspecified.
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ListObject @add(com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			ListObjectImpl listObjectImpl = new ListObjectImpl();
-			this.invokeStandardVirtualMethod(15, 2, new com.jniwrapper.Parameter[]
-			{
-				(varr != null && varr.Length > 0) ? varr[0] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 1) ? varr[1] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 2) ? varr[2] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 3) ? varr[3] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 4) ? varr[4] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(varr != null && varr.Length > 5) ? varr[5] : com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(listObjectImpl == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(listObjectImpl)
-			});
-			return listObjectImpl;
+			return this.invokeAdd(15, 6, varr);
 		}
 
 		// Calls slot 15 with all six inputs unspecified.
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ListObject @add()
 		{
-			ListObjectImpl listObjectImpl = new ListObjectImpl();
-			this.invokeStandardVirtualMethod(15, 2, new com.jniwrapper.Parameter[]
-			{
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-				(listObjectImpl == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(listObjectImpl)
-			});
-			return listObjectImpl;
+			return this.invokeAdd(15, 6, null);
 		}
 
 		// Calls slot 7 with only the out pointer and returns the _ApplicationImpl it filled.
@@ -261,6 +223,32 @@
 				(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(result)
 			});
 			return result;
+		}
+
+		// Shared body of the _Add and add overloads that take a Variant array or no inputs. The
+		// caller names the slot and the number of inputs that slot expects. An input counts as
+		// supplied only if varr holds a non-null entry at its position; every other input gets its
+		// own unspecified parameter. Entries from index inputCount onward are never read, and the
+		// out pointer always follows the last input, whatever the length of varr.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" }), MethodImpl(MethodImplOptions.NoInlining)]
+		private ListObject invokeAdd(int slot, int inputCount, com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+			ListObjectImpl listObjectImpl = new ListObjectImpl();
+			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[inputCount + 1];
+			for (int i = 0; i < inputCount; i++)
+			{
+				if (varr != null && i < varr.Length && varr[i] != null)
+				{
+					parameters[i] = varr[i];
+				}
+				else
+				{
+					parameters[i] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+				}
+			}
+			parameters[inputCount] = new com.jniwrapper.Pointer(listObjectImpl);
+			this.invokeStandardVirtualMethod(slot, 2, parameters);
+			return listObjectImpl;
 		}
 
 		// Returns the identifier fixed by the static constructor. The same value is used for every
